Building the product version and company display strings does more work than the result needs. The version builder cuts the whole informational version into pieces even when the text lacks four parts and is returned untouched, the company builder creates an intermediate string only to discard it, and each lookup of our own assembly goes through a stack-inspecting call. This sits on the startup path, and the public builders repeat it on every call. Make these paths cheaper in time and allocations. The strings produced, and the values registered at startup, must stay exactly as they are today.

The cost here is spread over a few small things rather than one slow loop. Initialize asks for the executing assembly twice in a row, once for the company name and once for the major version. Its early return suggests the whole method probably does its work once per process, so the gain there is a little startup time. BuildVersionString is public and keeps no result, so whoever calls it pays the full price each time. That makes it the path most worth trimming.

In BuildVersionString the work starts in GetVersionParts, which reads the informational version, allocates a one-element separator array and splits the text on dots. The split produces an array plus a string for every non-empty part. Only then does the caller test whether the length is 4. When it is not, the parts are thrown away and the original text is returned, so all of that allocation bought nothing but a count.

Counting dots answers the same question without building anything. Splitting on a single dot with no options yields one more element than there are dots, so an array of length 4 means exactly three dots. I can find those positions with IndexOf, stop at the first one that is missing, and make one last search to be sure there is no fourth. Substrings are then cut only when the text really has four parts. The null check on the array goes away with the array, since Split never returns null.

Take "1.2.3". Today it becomes an array of "1", "2" and "3", the length test fails, and "1.2.3" comes back. With the positional search, dots are found at 1 and 3, the third search returns -1, and the same "1.2.3" comes back with no separator array, no result array and no pieces. An informational version with five parts, such as "1.2.3.4.5", behaves likewise: the final search finds a fourth dot and the text is returned as it stands.

Now take "3.1.0.4242". Today the format receives "3", "1" and "4242", while "0" parses to zero and so adds no suffix. With the dots at 1, 3 and 5, the substrings come out as "3", "1" and "4242" again, and the piece between the second and third dot is "0", so the outcome is identical. Four substrings are still made here, because the format call and the parse need strings. The saving in this case is the two arrays and whatever bookkeeping Split does internally.

Empty parts need care, because Split keeps them. For "1.2.3." the last part is an empty string and the length is 4, so the text is formatted today. The search finds dots at 1, 3 and 5, the search for a fourth starts at index 6, which equals the length and is allowed, and Substring(6) gives the empty string. For "1..2.3" the second part has length zero and Substring accepts that too. A third part such as "3-beta" still reaches int.TryParse unchanged and still fails to parse.

I considered parsing the third part digit by digit to spare its substring. I am leaving that alone: int.TryParse accepts surrounding white space and a sign and consults the current culture, and a hand-written loop would have to reproduce all of it to save one short string. I also considered remembering the finished strings in static fields. The texts come from StringTable.Get, and whether its answers can change during a run would have to be checked first, so making each call cheaper is the safer choice.

For the assembly itself, Assembly.GetExecutingAssembly has to inspect the call stack to work out who is asking. typeof(VersionInfoSetup).Assembly names the same assembly, since this class is the code making the call, and needs no stack inspection. I use it in Initialize, where one local serves both helper calls, in the product attribute fallback, and in reading the informational version. The attribute lookups stay as they are and are still dereferenced directly, so a missing attribute fails just as it does now.

The company string has a smaller waste. With a non-empty prefix, it appends the separator into one new string and then appends the formatted part into another, so the first is garbage straight away. A three-argument string.Concat builds the result in one step, and its arguments are evaluated left to right, so the StringTable lookups keep their order. With a null or empty prefix, appending to it equals the formatted part alone, so that can be returned directly, without a separator as before.

A test should pin BuildVersionString against results worked out with a plain Split, for three, four and five parts, a trailing dot, an empty middle part, and third parts of "0", "7" and "3-beta". Because the version comes from the assembly's own attribute, the practical target is probably the dot search itself, comparing its answer and positions with what Split yields. For the company string, a prefix and no prefix are the two cases that matter. I would not assert timings, since the saving is in allocations and is easier to measure separately.

@@ -37,8 +37,9 @@
 			{
 				return;
 			}
-			string companyName = AssemblyHelper.GetCompanyName(Assembly.GetExecutingAssembly());
-			string text = AssemblyHelper.GetMajorVersion(Assembly.GetExecutingAssembly());
+			Assembly assembly = typeof(VersionInfoSetup).Assembly;
+			string companyName = AssemblyHelper.GetCompanyName(assembly);
+			string text = AssemblyHelper.GetMajorVersion(assembly);
 			text = string.Format(StringTable.Get(11046), text, 3);
 			PathHelper.SetAssemblyInfo(companyName, StringTable.Get(11066), text);
 			string companyText = null;
@@ -55,8 +56,7 @@
 			// empty.
 			if(string.IsNullOrEmpty(text))
 			{
-				Assembly executingAssembly = Assembly.GetExecutingAssembly();
-				text = TypeInformation.GetAttribute<AssemblyProductAttribute>(executingAssembly).Product;
+				text = TypeInformation.GetAttribute<AssemblyProductAttribute>(typeof(VersionInfoSetup).Assembly).Product;
 			}
 			return text;
 		}
@@ -70,22 +70,27 @@
 		public static string BuildCompanyString()
 		{
 			string text = StringTable.Get(11084);
-			// The separator is added only when the prefix is non-empty.
-			if(!string.IsNullOrEmpty(text))
+			// Without a prefix there is no separator either.
+			if(string.IsNullOrEmpty(text))
 			{
-				text += StringTable.Get(11090);
+				return string.Format(StringTable.Get(11096), 3);
 			}
-			text += string.Format(StringTable.Get(11096), 3);
-			return text;
+			return string.Concat(text, StringTable.Get(11090), string.Format(StringTable.Get(11096), 3));
 		}
 
 		public static string BuildVersionString()
 		{
-			string[] array = GetVersionParts(out string text);
-			if(array != null && array.Length == 4)
+			string version = GetInformationalVersion();
+			string text = version;
+			// Parts are cut out only once the text is known to have exactly four of them.
+			if(TryFindVersionDots(version, out int first, out int second, out int third))
 			{
-				text = string.Format(StringTable.Get(11126), array[0], array[1], array[3]);
-				if(int.TryParse(array[2], out int result) && result > 0)
+				text = string.Format(
+					StringTable.Get(11126),
+					version.Substring(0, first),
+					version.Substring(first + 1, second - first - 1),
+					version.Substring(third + 1));
+				if(int.TryParse(version.Substring(second + 1, third - second - 1), out int result) && result > 0)
 				{
 					text += string.Format(StringTable.Get(11152), result);
 				}
@@ -93,12 +98,31 @@
 			return text;
 		}
 
-		private static string[] GetVersionParts(out string informationalVersion)
+		private static string GetInformationalVersion()
 		{
-			Assembly executingAssembly = Assembly.GetExecutingAssembly();
-			informationalVersion = TypeInformation.GetAttribute<AssemblyInformationalVersionAttribute>(executingAssembly).InformationalVersion;
-			char[] separator = new char[1] { '.' };
-			return informationalVersion.Split(separator);
+			return TypeInformation.GetAttribute<AssemblyInformationalVersionAttribute>(typeof(VersionInfoSetup).Assembly).InformationalVersion;
+		}
+
+		/// <summary>
+		/// Finds the dots of a four-part version without splitting it. Returns false when the
+		/// text has fewer or more than three dots; the positions are then not to be used.
+		/// </summary>
+		private static bool TryFindVersionDots(string version, out int first, out int second, out int third)
+		{
+			second = -1;
+			third = -1;
+			first = version.IndexOf('.');
+			if(first < 0)
+			{
+				return false;
+			}
+			second = version.IndexOf('.', first + 1);
+			if(second < 0)
+			{
+				return false;
+			}
+			third = version.IndexOf('.', second + 1);
+			return third >= 0 && version.IndexOf('.', third + 1) < 0;
 		}
 	}
 }
